Getting a fresh pairing code today means opening the window first. The window runs without a taskbar button, and it usually sits collapsed against the right edge, so the user has to expand it from the tray and then press the button. The tray context menu only offers log out, help and quit. Add a way to request a new code straight from the tray menu. The new code should appear in a notification from the tray icon, and a failed request should be reported there as well. The code in the window should stay in sync with it.

Right now a new code comes only from `button_Click`. It writes a line to the console and clears `totpView`. Then it builds a `TokenModel` from `Settings.Default.pairingToken`, awaits `RestClient.RegisterToTP`, and shows `totp.totp` if the result is not null. The tray menu built in `setupTrayIcon` has three items: "Log ud", "Hjælp" and "Afslut". A left click on the tray icon only toggles the window through the animator. `ShowInTaskbar` is false, so the tray icon is the only handle the user has on the window. Still, there is no way to reach the one thing the window exists to show without expanding it first.

I want the tray menu to have a "Ny kode" item next to "Log ud". It requests a new code and reports the result in a balloon from the existing `trayIcon`. The request logic should not be copied, so I move the body of `button_Click` into a private `async Task<bool> refreshTotp()`. It keeps the same steps in the same order: log, clear the text, build the token, await the call, and show the code if one came back. It also returns whether a code arrived. `button_Click` then just awaits it, so the window button behaves exactly as before. `Task` needs `System.Threading.Tasks`, which the file does not import yet, so I add that using next to `System.Timers`.

I could have raised `button_Click` directly from the tray with a null sender. But then the tray path would have no way to learn whether the request worked, short of reading `totp` afterwards, which is fragile. A shared method that returns a bool is clearer and keeps the two callers independent. I keep the doc comment about clearing the text first, because that behaviour is still true. It now sits on `refreshTotp`, where the clearing happens.

The new handler `OnNewCode` is `async void` like `button_Click`, because it is wired through `EventHandler`. On success it shows "Ny kode: " followed by `totp.totp` with `WinForms.ToolTipIcon.Info`. On failure it shows "Kunne ikke hente en ny kode." as a warning. For the balloon title I reuse `this.trayIcon.Text`, so the title always matches the tooltip that `setupTrayIcon` sets. NotifyIcon events are probably dispatched on the WPF UI thread that created the icon. If so, the await resumes there and writing `totpView.Text` from this path is as safe as it is from the button.

One edge case matters. The request is awaited while the menu stays usable. If the user picks "Log ud" or "Afslut" before the response arrives, both of them set `trayIcon.Visible` to false and dispose the icon. Showing a balloon on a disposed icon after that would be wrong. So the handler checks `trayIcon.Visible` after the await and returns quietly when the icon is hidden. If `RegisterToTP` throws instead of returning null, the exception escapes an `async void` exactly as it does from the button today. I leave that behaviour alone, since this feature is not about error handling.

Some things change for callers and some do not. The context menu now has four items, in the order "Log ud", "Ny kode", "Hjælp", "Afslut". The constructor signature is untouched, so the login window still builds this window with the user and the initial `TOTPModel`. Nothing about settings or the server request changes. The same `TokenModel` from the saved pairing token is sent, through the same `RestClient.RegisterToTP` call.

Here is an example. Say the server answers with a code "482913". Today, pressing the window button shows "482913" in `totpView`, and the tray offers nothing. With the new item, choosing "Ny kode" while the window is collapsed sets `totpView` to "482913" in the background and pops a balloon reading "Ny kode: 482913". If `RegisterToTP` yields null, both paths leave `totpView` empty and set `totp` to null, as before. The tray path also shows the warning balloon, so the user knows the blank field is a failure and not a delay.

A test should pin down four things. After a successful refresh `refreshTotp` returns true and `totpView.Text` equals the new `totp.totp`. After a null response it returns false and leaves the text empty. The window button still produces the same visible result as before. Logging out while the tray request is still pending must not raise and must not show any balloon.

@@ -8,6 +8,7 @@
 using System.Windows.Controls;
 
 using System.Timers;
+using System.Threading.Tasks;
 using WinForms = System.Windows.Forms;
 using TalTilWindows.Helpers;
 using TalTilWindows.Clients;
@@ -66,6 +67,7 @@
             this.trayMenu = new WinForms.ContextMenu();
             this.trayMenu.Name = "trayMenu";
             this.trayMenu.MenuItems.Add("Log ud", new EventHandler(this.OnLogout));
+            this.trayMenu.MenuItems.Add("Ny kode", new EventHandler(this.OnNewCode));
             this.trayMenu.MenuItems.Add("Hjælp", new EventHandler(this.OnHelp));
             this.trayMenu.MenuItems.Add("Afslut", new EventHandler(this.OnExit));
             this.trayIcon = new System.Windows.Forms.NotifyIcon();
@@ -88,6 +90,22 @@
             trayIcon.Dispose();
             App.Current.Shutdown();
         }
+        /// <summary>
+        /// Fetches a new code from the tray menu and shows it in a balloon, so the user does not
+        /// have to expand the window first. The window text is updated as well.
+        /// </summary>
+        private async void OnNewCode(Object sender, EventArgs e)
+        {
+            bool refreshed = await refreshTotp();
+            // Logout or exit may have hidden and disposed the icon while the request was running.
+            if (!this.trayIcon.Visible)
+                return;
+            if (refreshed)
+                trayIcon.ShowBalloonTip(5000, this.trayIcon.Text, "Ny kode: " + totp.totp, WinForms.ToolTipIcon.Info);
+            else
+                trayIcon.ShowBalloonTip(5000, this.trayIcon.Text, "Kunne ikke hente en ny kode.", WinForms.ToolTipIcon.Warning);
+        }
+
         private void OnHelp(Object sender, EventArgs e)
         {
             Console.Out.Write("Opening Help Page");
@@ -176,11 +194,17 @@
         {
             Configuration.setServer(Configuration.SERVER.QUATEVIO);
         }
-        /// <summary>
-        /// The text is cleared first, so a failed request leaves it blank instead of showing the
-        /// old code.
-        /// </summary>
         private async void button_Click(object sender, RoutedEventArgs e)
+        {
+            await refreshTotp();
+        }
+
+        /// <summary>
+        /// Requests a new code for the saved pairing token and shows it in the window. The text is
+        /// cleared first, so a failed request leaves it blank instead of showing the old code.
+        /// Returns whether a new code arrived.
+        /// </summary>
+        private async Task<bool> refreshTotp()
         {
             System.Console.WriteLine("Generating new TOTP Token!");
             totpView.Text = "";
@@ -189,7 +213,9 @@
             if (totp != null)
             {
                 totpView.Text = totp.totp;
-            }
+                return true;
+            }
+            return false;
         }
 
         private void helpButton_Click(object sender, RoutedEventArgs e)
